AttitudeJson stores a dictionary from integer vectors to double vectors as a JSON object whose property names are themselves array text, such as "[1,2,3]". Anything else that consumes the saved state has to parse JSON inside a string to get at a key. Let whoever creates an AttitudeJson ask for the dictionary to be written as a plain list instead, each item holding the key and the value as real number arrays under "Key" and "Value". What is written without asking must stay as it is, and reading must accept both shapes regardless of the choice.

The dictionary registration writes with JToken.FromObject(o) and reads by walking the result as JProperty items. JSON property names can only be strings, so a Vector<int> key ends up as text, and the reader runs JArray.Parse on p.Name before handing the result to ParseByExporter. That works for a round trip inside this program, but it leaks an awkward shape to anyone else: a script that wants the numbers of a key has to notice that a property name contains a second JSON document and parse it separately.

Take one pair with key 1, 2, 3 and value 0.5, 0.25, -0.5. The present reader expects {"[1,2,3]":[0.5,0.25,-0.5]}, and the writer presumably produces exactly that, since the two have to match. With the new choice switched on, the same pair comes out as [{"Key":[1,2,3],"Value":[0.5,0.25,-0.5]}]. If that list is given to the present reader, the foreach tries to cast a JObject to JProperty and throws an InvalidCastException. The new reader sees an array token, takes each item's Key and Value, and builds the same dictionary entry.

I can't simply switch the default. Saved state probably exists in the object shape, and other code may compare against it. AxisBaseHandler keeps a static AttitudeJson built with no arguments, and a test in ImuAttitudeTests builds one the same way. So the parameterless constructor stays and delegates with false, which selects the same JToken.FromObject(o) result as today. I prefer a real second constructor to an optional parameter, because an optional parameter would remove the parameterless constructor from the compiled class, which matters to already compiled callers and to anything creating it by reflection.

The choice belongs in the constructor because the registrations happen there and the writer lambda can capture the flag. A settable property would let one instance change shape between two writes, which nobody needs. One thing I still have to check is whether CustomJson keeps its registrations per instance. If they are shared, the most recently built AttitudeJson would decide the shape for everyone, and the flag should then not be mixed within one process. Reading would be safe even so, since it never consults the flag.

For the writer I convert the object shape into the list rather than walking the dictionary itself. ToEntries takes the token that JToken.FromObject already yields, parses each property name with JArray.Parse, and pairs it with the property's value. That relies on the names being array text, which is precisely what the existing reader relies on, so it adds no new assumption about how a Vector<int> is turned into a name. It also means both shapes carry numbers from one and the same conversion. The cost is a little extra parsing per key, paid only when the list is requested.

On the reading side, the shape identifies itself: the token is either an array or an object, so testing jt.Type is enough and no version marker is needed. Both branches pass keys and values through ParseByExporter, so the Vector registrations keep doing the actual construction. An empty dictionary is {} in one shape and [] in the other, and both give an empty result. A list can repeat a key more visibly than an object can; because the branch assigns through the indexer, the last item wins rather than throwing.

The comments need care. The remark about property names being array text is now true only of the object shape, so it moves beside the loop that handles it. The header gains a sentence saying that there are two shapes and that either is read. The names Key and Value become part of stored data as soon as someone uses the list, so I keep them as constants shared by writer and reader, which stops the two from drifting apart.

A test should pin down three things. With the parameterless constructor, the pair above still writes a JSON object with the property name it has today. With the list requested, the output is an array whose Key is a number array and not a string. And each kind of instance reads back what the other wrote, including an empty dictionary, with equal keys and values.

@@ -4,7 +4,9 @@
  * factory that calls the constructor with default or fixed arguments, plus the names of the
  * members to store. The vector and dictionary types instead get explicit to-JSON and from-JSON
  * delegates. Nested values are parsed through ParseByExporter, so the Vector registrations also
- * handle the dictionary's keys and values.
+ * handle the dictionary's keys and values. The dictionary can be written in two shapes, chosen when
+ * the AttitudeJson is built: an object with array text as property names, or a list of key and
+ * value entries. Either shape is read back, whichever one is written.
  */
 using VelnoVel;
 using Newtonsoft.Json.Linq;
@@ -18,7 +20,19 @@
 
 public class AttitudeJson : CustomJson
 {
-    public AttitudeJson()
+    // Member names of one entry in the list shape. They are part of the stored format.
+    private const string EntryKey = "Key";
+    private const string EntryValue = "Value";
+
+    public AttitudeJson() : this(false)
+    {
+    }
+
+    /// <param name="dictionaryAsEntries">
+    /// True writes a vector dictionary as a list of entries, so that its keys are number arrays.
+    /// False writes it as an object, with the keys as property names.
+    /// </param>
+    public AttitudeJson(bool dictionaryAsEntries)
     {
         InitJsonClass<_9AxisPreProcessor>(() => new _9AxisPreProcessor(default, default, default, false),
             "AccByteIndex",
@@ -67,12 +81,23 @@
             nameof(EllipsoidFitting.CorrectMatrixArray),
             nameof(EllipsoidFitting.Radius));
 
-        // JSON object property names are strings, so the reader expects each name to be array text
-        // such as [1,2,3], which becomes a Vector<int> key holding 1, 2 and 3.
-        InitJsonClass<Dictionary<Vector<int>, Vector<double>>>(o => JToken.FromObject(o),
+        // The reader goes by the shape it finds and not by dictionaryAsEntries, so state saved with
+        // the other setting stays readable.
+        InitJsonClass<Dictionary<Vector<int>, Vector<double>>>(
+                      o => dictionaryAsEntries ? ToEntries(JToken.FromObject(o)) : JToken.FromObject(o),
                       jt =>
                       {
                           var dict = new Dictionary<Vector<int>, Vector<double>>();
+                          if (jt.Type == JTokenType.Array)
+                          {
+                              foreach (JToken entry in jt)
+                                  dict[ParseByExporter<Vector<int>>(entry[EntryKey])] = ParseByExporter<Vector<double>>(entry[EntryValue]);
+                              return dict;
+                          }
+
+                          // JSON object property names are strings, so each name is expected to be
+                          // array text such as [1,2,3], which becomes a Vector<int> key holding
+                          // 1, 2 and 3.
                           foreach (JProperty p in jt)
                               dict[ParseByExporter<Vector<int>>(JArray.Parse(p.Name))] = ParseByExporter<Vector<double>>(p.Value);
                           return dict;
@@ -84,4 +109,18 @@
         InitJsonClass<Vector<double>>(o => JToken.FromObject(o),
                       jt => new Vector<double>(jt.ToObject<double[]>()));
     }
+
+    // Turns the object shape of a vector dictionary into the list shape, parsing each property name
+    // back into the number array it stands for.
+    private static JToken ToEntries(JToken properties)
+    {
+        var entries = new JArray();
+        foreach (JProperty p in properties)
+            entries.Add(new JObject
+            {
+                [EntryKey] = JArray.Parse(p.Name),
+                [EntryValue] = p.Value
+            });
+        return entries;
+    }
 }
